Points that miss a triangle's edge by a rounding error count as outside today. The containment check takes only the three corners, and the height interpolation returns its default value, so a point a millimetre off a border gets no height. Callers should be able to pass an optional plan tolerance, after the existing arguments, to both the containment check and the height interpolation that takes a default value. A tolerated point should get a height that stays within the range of the nearest edge, not one extrapolated beyond it. Calls without a tolerance must return what they return now.

The height lookup with a default value starts from dNullValue and replaces it only when PunktInDreieck accepts the point. That check takes three corners and nothing else, so a caller has no way to say how exact the position is. Coordinates that have been computed or rounded often land a hair beside a shared edge, and such a point can be refused by the triangles on both sides. The caller then gets the default value in the middle of a surface that has a perfectly good height there.

Take corners (0,0,10), (2,0,20) and (0,2,30), a point at (1,-0.001) and a default of -999. The point is a thousandth below the edge from the first to the second corner, so it is outside and the present lines hand back -999. With a tolerance of 0.01 the new code finds the nearest edge point at (1,0), a distance of 0.001 away, and returns the height there, halfway between 10 and 20, which is 15.

The simplest idea would be to accept the near point and send it through Interpoliere as if it were inside. That would mean reading the plane of the corners outside the triangle. In the example it does little harm, since the plane gives 14.99. In a long, thin triangle the plane can be extremely steep across its short direction, and a tiny step outside may then produce a height far from all three corners. I take the height from the nearest edge instead, so apart from floating-point rounding it stays between the heights of that edge's two ends.

This also helps with corners that lie on one line in plan. They span no usable plane, so the plane formula probably yields NaN or infinity there, but the edges still have heights. A point that only the tolerance lets in therefore gets a finite value as long as its inputs are finite. A point the exact check accepts still goes through Interpoliere, so whatever such a triangle gives today it keeps giving.

For the edge point I can lean on ClosestPointToSegment_2D. Its foot point lies on the infinite line, its Z is always 0, and its result says whether the foot is between A and B. When it is, Interpoliere_Z fills in the height from the two ends. When it is not, the nearer end is the closest point of the segment, and a copy of it carries the right height already. Two ends at the same plan position make the projection NaN, the method returns false, and the copy of an end covers that case without a separate test. Changing the Z or the result of ClosestPointToSegment_2D itself would be riskier, because other code may rely on both.

The exact check stays as it is, and the tolerant one calls it first. I considered widening the tests inside it, but then every caller would depend on a reworked version of logic that works now. Asking the exact question first and measuring distance only after a refusal keeps the two concerns apart. The distance is compared inclusively, as the method's "höchstens" suggests, and a tolerance of zero or less, or NaN, leaves the exact answer standing.

The interpolation needs one more change. Today the version with a default value passes accepted points to the NaN version, which, as the comment there says, repeats the containment test. A tolerated point would be refused by that second, exact test and come back as NaN. The new version therefore calls Interpoliere directly once the exact check has said yes. The existing form with four arguments delegates with a tolerance of 0.0. It gives the same heights and the same default, and merely tests once where it tested twice.

The argument order needs care. The fourth argument of InterpoliereDreieck is already the default value, so a tolerance in that position would silently change meaning; it has to come fifth. In PunktInDreieck the fourth position is free. I name the parameter dTolerance in both, so the difference shows at the call. The grid code calls both methods with just three corners, and those calls keep compiling and keep their exact behaviour. Whether the grid should use a tolerance is a separate decision for its owner.

Near a corner the result should be the corner itself. For the same triangle and the point (-0.003,-0.004), the distance to the first corner is about 0.005. A tolerance of 0.01 gives that corner's height, 10, while 0.004 gives the default. The tolerated zone is thus rounded around corners and never reaches further than the tolerance in any direction.

A test should pin down those two points with their heights, an interior point that returns the same value with and without a tolerance, and a point just outside that still gets the default at tolerance 0. A thin triangle with a steep middle corner is worth adding, to show that the height stays within its edge's range. Since the interpolation methods are internal, such a test has to sit where it can reach them, while the containment check can be tested from anywhere.

@@ -562,6 +562,23 @@
         }
 
         /// <summary>
+        /// Prüft ob sich der Punkt in einem Dreieck oder höchstens
+        /// um die Toleranz neben dessen Rand befindet (nur X und Y)
+        /// </summary>
+        /// <param name="p1">Ecke 1</param>
+        /// <param name="p2">Ecke 2</param>
+        /// <param name="p3">Ecke 3</param>
+        /// <param name="dTolerance">zulässiger Abstand zum Rand</param>
+        /// <returns>true wenn im Dreieck oder innerhalb der Toleranz</returns>
+        public bool PunktInDreieck(Point3D p1, Point3D p2, Point3D p3, double dTolerance)
+        {
+            if (PunktInDreieck(p1, p2, p3))
+                return true;
+            // Without a positive tolerance the exact test above decides alone.
+            return dTolerance > 0 && Distance2D(NaechsterRandpunkt(p1, p2, p3)) <= dTolerance;
+        }
+
+        /// <summary>
         /// Interpolation der Z-Koordinate (Hoehe)
         /// in Abhängigkeit von X und Y in einem Dreieck.
         /// </summary>
@@ -636,11 +653,33 @@
         /// <returns></returns>
         internal double InterpoliereDreieck(Point3D p1, Point3D p2, Point3D p3, double dNullValue)
         {
+            return InterpoliereDreieck(p1, p2, p3, dNullValue, 0.0);
+        }
+
+        /// <summary>
+        /// Interpolierung in einem Dreieck mit Toleranz am Rand. Liegt der Punkt
+        /// weiter außerhalb, wird der NullValue zurückgegeben.
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <param name="p3"></param>
+        /// <param name="dNullValue">Default Wert falls sich der Punkt außerhalb befindet</param>
+        /// <param name="dTolerance">zulässiger Abstand zum Rand</param>
+        /// <returns></returns>
+        internal double InterpoliereDreieck(Point3D p1, Point3D p2, Point3D p3, double dNullValue, double dTolerance)
+        {
             double dRealZ = dNullValue;
 
-            // The NaN variant repeats the containment test, so it runs twice here.
             if (PunktInDreieck(p1, p2, p3))
-                dRealZ = InterpoliereDreieck(p1, p2, p3);
+                dRealZ = Interpoliere(p1, p2, p3);
+            else if (dTolerance > 0)
+            {
+                // The height comes from the edge, because the plane of a thin triangle can be far
+                // off even a short way outside.
+                Point3D clRand = NaechsterRandpunkt(p1, p2, p3);
+                if (Distance2D(clRand) <= dTolerance)
+                    dRealZ = clRand.Z;
+            }
 
             return dRealZ;
         }
@@ -673,7 +712,44 @@
             return t >= 0.0 && t <= 1.0;
         }
 
+        /// <summary>
+        /// Nächster Punkt auf der Strecke A - B (in X und Y), Z aus der Strecke interpoliert
+        /// </summary>
+        /// <param name="A">Startpunkt</param>
+        /// <param name="B">Endpunkt</param>
+        /// <returns>neuer Punkt auf der Strecke</returns>
+        private Point3D NaechsterStreckenpunkt(Point3D A, Point3D B)
+        {
+            Point3D clFuss;
+            if (ClosestPointToSegment_2D(A, B, out clFuss))
+            {
+                clFuss.Interpoliere_Z(A, B);
+                return clFuss;
+            }
+            // Beyond the ends, or with A and B at the same plan position, the nearer end counts.
+            return new Point3D(Distance2D(A) <= Distance2D(B) ? A : B);
+        }
+
         #endregion MarkScheider - https://stackoverflow.com/questions/3120357/get-closest-point-to-a-line/3122532#3122532
+
+        /// <summary>
+        /// Nächster Punkt auf dem Rand eines Dreiecks (in X und Y)
+        /// </summary>
+        /// <param name="p1">Ecke 1</param>
+        /// <param name="p2">Ecke 2</param>
+        /// <param name="p3">Ecke 3</param>
+        /// <returns>neuer Punkt auf dem Rand</returns>
+        private Point3D NaechsterRandpunkt(Point3D p1, Point3D p2, Point3D p3)
+        {
+            Point3D clNaechster = NaechsterStreckenpunkt(p1, p2);
+            Point3D clPkt = NaechsterStreckenpunkt(p2, p3);
+            if (Distance2D(clPkt) < Distance2D(clNaechster))
+                clNaechster = clPkt;
+            clPkt = NaechsterStreckenpunkt(p3, p1);
+            if (Distance2D(clPkt) < Distance2D(clNaechster))
+                clNaechster = clPkt;
+            return clNaechster;
+        }
 
         /// <summary>
         /// Berechnung des Azimutwinkels zwischen zwei Punkten CW von Nord
